The video node converter repeats its mode handling. The test for "no view, or a view in Canvas mode" is written out three times, and the video location is written by two separate branches when a node is serialized. Anyone who adds a video field or changes a mode must find every copy and keep them consistent, and a missed copy silently gives different output in one mode. Please restructure the converter so that each mode rule and the video location output are stated once. Dictionaries produced and nodes read must stay exactly as they are today in every mode.

The converter makes one decision again and again: is there a view, and if so, which ClientSideMode does it have? The condition that accepts either a null view or a Canvas view is spelled out when the node is created, again before the identifiers are read, and again at the start of Serialize. One copy begins with view and the others with this.view, so a reader has to compare them to be sure that they mean the same thing.

Each copy also contains a redundant part. After testing this.view == null on the left of the ||, it tests this.view != null on the right, although the right side is evaluated only when the view exists. In the identifier block the problem goes further: the outer condition admits the viewless case, and an inner check then excludes it again. What that block really requires is a view in Canvas mode, and I want the code to say that directly.

Serialize has a different kind of duplication. The Canvas or viewless branch and the MVC branch both call base.Serialize, cast obj to VideoNode, and add VideoLocation when it is not empty. The only real difference is the extra key: type when there is no view, id when the view is in MVC mode. A new video field would have to be added to both branches, and forgetting one would compile and fail quietly in a single mode.

I therefore introduce two small private members. HasViewInMode answers whether a view exists and runs in a given mode, and IsViewlessOrCanvas builds on it for the combined case. Two members are needed because the code asks two different questions: creating a node accepts a missing view, while reading identifiers needs a real view to call SetPropertyValue on. A single flag for both would bring back the inner null check that I am trying to remove.

An alternative is to split the work into one method per mode, or to switch on ClientSideMode. I decide against it, because the modes have more in common than they have differences, and a missing view is not a ClientSideMode value at all. Per-mode methods would repeat the VideoLocation handling once more. Merging the common path and leaving only the type and id keys conditional matches what the output actually looks like.

In Serialize the outer condition becomes IsViewlessOrCanvas or HasViewInMode with ClientSideMode.MVC. Inside it, base.Serialize runs first and the cast follows, as in both present branches, so an object of the wrong type fails at the same point. Then comes either type or id, and VideoLocation last. I keep that sequence deliberately: the keys go into the dictionary in the same order as today, so code that depends on the order of the serialized text has nothing new to cope with.

Take a node whose VideoLocation is "clip.mp4". With no view, the present lines give the base result plus type and VideoLocation. With an MVC view they give the base result plus id and VideoLocation, and with a Canvas view they add only VideoLocation. Under the new lines the first case takes the null check, the second takes the else branch with id, and the third takes neither, so all three dictionaries have the same keys and values as before. If VideoLocation is empty, the key is left out in all three cases, both today and afterwards.

The remaining case is a view in some mode other than Canvas or MVC. At present neither branch of Serialize matches, and the empty dictionary created at the top is returned. Merging the branches could easily break this if the common path ran unconditionally, because base.Serialize would then be called for those modes too. Keeping the outer condition around the whole path preserves the empty result, and the comment that describes it stays correct.

For the identifiers I add ReadIdentifier, which takes the key, checks that the dictionary contains it, and passes the value to SetPropertyValue. UIIdentifier and CurrentIdentifier are handled in exactly the same way today, so one method covers both. Suppose a Canvas view receives a dictionary with UIIdentifier set to 7 and no CurrentIdentifier. The present lines call SetPropertyValue once, with 7, and the new lines do the same. With no view, neither version makes a call.

I keep the direct int cast in ReadIdentifier. It requires a boxed int, and a value boxed as another type throws today. Making the conversion more tolerant would change which input is accepted, and that is a separate decision from stating each rule once. The comment about the cast moves to the new method, where the cast now is, and the comment about the missing view stays beside the Canvas check that it explains.

VideoLocation also becomes a constant, because the reading and writing sides must agree on that key and a typo in one of them would lose the value without any error. The constant holds the same text as the literals, so the exchanged format does not change. Reading keeps its rule that a missing or null entry leaves the node untouched and any other value goes through ToString. I leave type and id as literals, since each is now used in a single place here.

The tests should pin down the output per mode rather than the new private members. Serializing one node with no view, with a Canvas view, with an MVC view and with a view in another mode should give type, neither extra key, id and an empty dictionary respectively, with VideoLocation present in the first three. An empty location should be checked in those three as well. On the reading side, a Canvas view with only one of the two identifiers and a viewless read with both of them cover the conditions that I restate. Everything I add is private, so callers of the converter have nothing to adapt.

@@ -15,6 +15,9 @@
 {
     public class VideoNodeConverter : DiagramNodeConverter
     {
+        // Shared by Serialize and Deserialize, which must agree on the key.
+        private const string VideoLocationKey = "VideoLocation";
+
         public VideoNodeConverter(DiagramView view)
             : base(view)
         {
@@ -23,6 +26,21 @@
         public VideoNodeConverter(DiagramView view, bool addInstanceId)
             : base(view, addInstanceId)
         {
+        }
+
+        // True when there is no view at all or the view runs in Canvas mode.
+        private bool IsViewlessOrCanvas
+        {
+            get
+            {
+                return this.view == null || this.HasViewInMode(ClientSideMode.Canvas);
+            }
+        }
+
+        // False for every mode when there is no view.
+        private bool HasViewInMode(ClientSideMode mode)
+        {
+            return this.view != null && this.view.ClientSideMode == mode;
         }
 
         public override IEnumerable<Type> SupportedTypes
@@ -39,7 +57,7 @@
             // Canvas and viewless reads start from a fresh instance of the exact requested type;
             // other modes rely on the base converter and fall back to a plain VideoNode if it
             // yields null.
-            if ((this.view == null) || (this.view != null && this.view.ClientSideMode == ClientSideMode.Canvas))
+            if (this.IsViewlessOrCanvas)
             {
                 videoNode = (VideoNode)Activator.CreateInstance(type);
             }
@@ -54,61 +72,52 @@
             
             // A missing or null VideoLocation leaves the node's value untouched; any other value
             // is stored through ToString.
-            if (dictionary.ContainsKey("VideoLocation"))
+            if (dictionary.ContainsKey(VideoLocationKey))
             {
-                if (dictionary["VideoLocation"] != null)
-                    videoNode.VideoLocation = dictionary["VideoLocation"].ToString();
+                if (dictionary[VideoLocationKey] != null)
+                    videoNode.VideoLocation = dictionary[VideoLocationKey].ToString();
             }
 
-            if ((view == null) || (this.view != null && this.view.ClientSideMode == ClientSideMode.Canvas))
+            // With no view there is nothing to call SetPropertyValue on, so the identifiers are
+            // read only for a Canvas view.
+            if (this.HasViewInMode(ClientSideMode.Canvas))
             {
-                // With no view there is nothing to call SetPropertyValue on, so the identifiers
-                // are read only for a Canvas view; the int casts need boxed ints from the
-                // serializer.
-                if (this.view != null)
-                {
-                    if (dictionary.ContainsKey("UIIdentifier"))
-                    {
-                        view.SetPropertyValue(videoNode, "UIIdentifier", (int)dictionary["UIIdentifier"]);
-                    }
-
-                    if (dictionary.ContainsKey("CurrentIdentifier"))
-                    {
-                        view.SetPropertyValue(videoNode, "CurrentIdentifier", (int)dictionary["CurrentIdentifier"]);
-                    }
-                }
+                this.ReadIdentifier(videoNode, dictionary, "UIIdentifier");
+                this.ReadIdentifier(videoNode, dictionary, "CurrentIdentifier");
             }
             
             return videoNode;
+        }
+
+        // Applies one identifier if the dictionary contains it; needs a view, and the int cast
+        // needs a boxed int from the serializer.
+        private void ReadIdentifier(VideoNode node, IDictionary<string, object> dictionary, string key)
+        {
+            if (dictionary.ContainsKey(key))
+                this.view.SetPropertyValue(node, key, (int)dictionary[key]);
         }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             // Returned empty when a view exists in a mode other than Canvas or MVC.
             IDictionary<string, object> result = new Dictionary<string, object>();
-            if ((this.view == null) || (this.view != null && this.view.ClientSideMode == ClientSideMode.Canvas))
+            if (this.IsViewlessOrCanvas || this.HasViewInMode(ClientSideMode.MVC))
             {
                 result = base.Serialize(obj, serializer);
                 VideoNode node = (VideoNode)obj;
 
                 if (this.view == null)
                     result.Add("type", node.GetType().ToString());
+                else if (this.HasViewInMode(ClientSideMode.MVC))
+                {
+                    // Add needs the id key to be absent from the base result.
+                    result.Add("id", node.Id);
+                }
 
                 // Empty locations are omitted, and deserialization reads a missing key as leaving
                 // VideoLocation unchanged.
                 if (!String.IsNullOrEmpty(node.VideoLocation))
-                    result.Add("VideoLocation", node.VideoLocation);
-            }
-            else if (this.view.ClientSideMode == ClientSideMode.MVC)
-            {
-                result = base.Serialize(obj, serializer);
-                VideoNode node = (VideoNode)obj;
-
-                // Add needs the id key to be absent from the base result.
-                result.Add("id", node.Id);
-                
-                if (!String.IsNullOrEmpty(node.VideoLocation))
-                    result.Add("VideoLocation", node.VideoLocation);
+                    result.Add(VideoLocationKey, node.VideoLocation);
             }
 
             return result;
